Uninstalling the DIS application leaves its authentication settings behind in applicationHost.config. The anonymous and Windows authentication overrides that install writes for the site and application path stay there after the application is gone. A later application at the same path silently inherits them. Re-installing over an existing DIS application also ignores the physical path it is given, so a moved deployment keeps serving the old folder.

Install should always point the application at the path passed in. Uninstall should clear every configuration location belonging to the application, including leftovers from a site that no longer exists.

Today `InstallDISApplication` looks up the site and either adds the application at `DISWebAppPath` or, when it already exists, runs `app.Path = applicationPath`. Because the application was found under `applicationPath`, that assignment sets the path to the value it already has. The comment above states the consequence: an existing application keeps its current physical path. After that, `ApplyWindowsAuthentication` gets the application host configuration and sets two sections for the location "site name + application path": anonymous authentication is disabled and Windows authentication is enabled. These values live in applicationHost.config as a location element, not on the application object.

`UninstallDISApplication` only removes the application from `site.Applications` and commits. Microsoft.Web.Administration does not cascade that removal into location elements. The authentication overrides therefore outlive the application. Take `InstallDISApplication("OME", "/srv/dis", "DIS")` followed by `UninstallDISApplication("OME", "DIS")`. The application "/DIS" is gone, but a location "OME/DIS" with anonymous authentication false and Windows authentication true is still in the file. If anyone later creates an application or virtual directory at /DIS on that site, it starts with anonymous access disabled, and nothing in IIS Manager at the application level shows why.

The second problem is re-install. Suppose DIS is installed from "/srv/dis" and the installer runs again with "/srv/dis2". The existing branch is taken and the root virtual directory still points at "/srv/dis", so the new bits are never served. The no-op path assignment is not a fix for anything, so I replace it with real work. I read the application's root virtual directory, `app.VirtualDirectories["/"]`, and set its `PhysicalPath` to `DISWebAppPath`. In the unusual case where an application has no root virtual directory, I add one with `VirtualDirectories.Add("/", DISWebAppPath)`. Afterwards, new and existing applications both end with the same physical path, and the comment over the add branch is rewritten to say so.

For uninstall, I could reverse what install did and write `enabled` back to true and false in the two sections. That leaves explicit entries behind, which is the same kind of residue in a different shape. It also assumes the server-level defaults match what I would write back. Removing the location element lets inheritance from the site and server resume, which is the real meaning of "as if the application were never installed". Since the application no longer exists, it does not matter that removing the location also drops any other sections someone placed there for it. That configuration belongs to an application that is gone.

The location path has to be built the same way in both directions. Otherwise uninstall would look for a string install never wrote. Install builds it inline with `string.Format("{0}{1}", OMEWebSiteName, applicationPath)`. I move that into a small private static helper, `GetLocationPath`, and use it in both places. The GetSection comment stays accurate and gains a note that uninstall clears the same path.

The cleanup itself goes into a private method, `RemoveLocationSettings`. It takes `GetLocationPaths()` from the application host configuration and collects every path that equals the application's location path or starts with it followed by a slash. It then calls `RemoveLocationPath` on each one. Collecting first and removing afterwards keeps me from mutating the collection I am enumerating. The method returns how many locations it removed, so the caller can decide whether there is anything to commit. It writes a `Debug.WriteLine` for each removal, in the style the rest of the file already uses for progress output.

There are two matching edge cases. IIS treats site and application paths case-insensitively, so "ome/dis" written by some other tool is the same location as "OME/DIS". I compare with `StringComparison.OrdinalIgnoreCase`. Nested locations such as "OME/DIS/api" belong to the removed application too and should go with it. A sibling such as "OME/DISArchive" must survive. Requiring the slash after the prefix, rather than a bare `StartsWith(locationPath)`, is exactly what separates those two cases.

The other structural change is where cleanup runs. The location element is independent of the site object, so a site that was deleted and recreated, or deleted outright, can still leave "OME/DIS" entries behind. I therefore run the cleanup after the `if (site != null)` block rather than inside it. The commit condition becomes "the site exists, or something was removed". When the site exists, uninstall still commits even if the application was absent, as it does today, and the comment says so. When the site is missing and there is nothing stale, nothing is committed, which also matches today's behaviour for a missing site.

Callers keep the same signatures and return values. The example program and the existing tests install DIS on "OME", check it exists, uninstall it, and check it no longer exists. Those results do not change. Installing on a missing site "Other" still only logs and leaves `DoesDISExists` false. `DoesDISExists` itself is untouched: it only reads `site.Applications` and never looks at location elements. The debug texts stay as they are, including the uninstall method's closing "Website install completed." line, because callers or logs may match on them.

The new code needs `List<string>`, so `System.Collections.Generic` joins the imports. `VirtualDirectory`, `GetLocationPaths` and `RemoveLocationPath` all come from Microsoft.Web.Administration, which the file already uses. No new dependency comes in. The uninstall method also gets a summary comment stating that it removes the configuration locations as well. A future reader will then not mistake the cleanup for an accident, or "simplify" it back to a bare application removal.

Worked through with values: install with ("OME", "/srv/dis", "DIS"), then re-install with ("OME", "/srv/dis2", "DIS"). Today the root virtual directory stays at "/srv/dis". Afterwards it reads "/srv/dis2", and the authentication sections are set again for "OME/DIS" either way. Then uninstall with ("OME", "DIS"). Today "/DIS" disappears from the site and "OME/DIS" remains among `GetLocationPaths()`. Afterwards both are gone, along with any "OME/DIS/…" children, while an unrelated "OME/DISArchive" location is left untouched.

Tests should pin each of those facts. After install followed by uninstall, `GetApplicationHostConfiguration().GetLocationPaths()` must not contain "OME/DIS" in any casing, and must not contain any path under "OME/DIS/". A prepared "OME/DISArchive" location must still be present. Re-install with a second physical path must leave the root virtual directory on that second path. Uninstall on a site that does not exist, with a stale "Other/DIS" location seeded, must remove that location and still report `DoesDISExists("Other", "DIS")` as false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security.Permissions;
 using Microsoft.Web.Administration;
@@ -32,20 +33,29 @@
                     Microsoft.Web.Administration.Application app = site.Applications[applicationPath];
                     if (app == null)
                     {
-                        // A new application points at DISWebAppPath. An existing one keeps its
-                        // current physical path.
+                        // A new application points at DISWebAppPath from the start. An existing
+                        // one is repointed below, so both end with the same physical path.
                         app = site.Applications.Add(applicationPath, DISWebAppPath);
                     }
                     else
                     {
-                        //Incase if the application was already installed
-                        app.Path = applicationPath;
+                        //Incase if the application was already installed, point its root
+                        //virtual directory at DISWebAppPath so a re-install serves the new files.
+                        VirtualDirectory rootDirectory = app.VirtualDirectories["/"];
+                        if (rootDirectory == null)
+                        {
+                            app.VirtualDirectories.Add("/", DISWebAppPath);
+                        }
+                        else
+                        {
+                            rootDirectory.PhysicalPath = DISWebAppPath;
+                        }
                     }
 
                     // GetSection takes the site name followed by the application path, e.g.
                     // "SiteName/DIS". It must run before CommitChanges, or the authentication
-                    // changes are not saved.
-                    ApplyWindowsAuthentication(serverManager, string.Format("{0}{1}", OMEWebSiteName, applicationPath));
+                    // changes are not saved. Uninstall clears the same location path.
+                    ApplyWindowsAuthentication(serverManager, GetLocationPath(OMEWebSiteName, applicationPath));
                     serverManager.CommitChanges();
                 }
                 else
@@ -74,6 +84,18 @@
             windowsAuthenticationSection["enabled"] = true;
         }
 
+        /// <summary>
+        /// Builds the applicationHost.config location path for an application, e.g. "SiteName/DIS".
+        /// </summary>
+        private static string GetLocationPath(string OMEWebSiteName, string applicationPath)
+        {
+            return string.Format("{0}{1}", OMEWebSiteName, applicationPath);
+        }
+
+        /// <summary>
+        /// Removes the DIS application from the OME website together with the configuration
+        /// locations (such as the authentication settings) written for it.
+        /// </summary>
         public void UninstallDISApplication(string OMEWebSiteName, string DISApplicationName)
         {
             string applicationPath = string.Format("/{0}", DISApplicationName);
@@ -90,7 +112,15 @@
                     {
                         site.Applications.Remove(application);
                     }
-                    // Commits even when the application was absent.
+                }
+
+                // The authentication settings sit in applicationHost.config under the location
+                // path, not in the site, so they are cleared even when the site no longer exists.
+                int removedLocationCount = RemoveLocationSettings(serverManager, GetLocationPath(OMEWebSiteName, applicationPath));
+
+                // Commits even when the application was absent, as long as the site exists.
+                if (site != null || removedLocationCount > 0)
+                {
                     serverManager.CommitChanges();
                 }
             }
@@ -125,5 +155,36 @@
 
             return doesApplicationExists;
         }
+
+        /// <summary>
+        /// Removes the location path of an application and every location nested below it
+        /// from applicationHost.config. Returns the number of locations removed.
+        /// </summary>
+        private int RemoveLocationSettings(ServerManager serverManager, string locationPath)
+        {
+            Microsoft.Web.Administration.Configuration config = serverManager.GetApplicationHostConfiguration();
+
+            // IIS paths are case-insensitive. The trailing '/' keeps siblings such as
+            // "SiteName/DISArchive" out of the match for "SiteName/DIS".
+            string childPrefix = locationPath + "/";
+            List<string> stalePaths = new List<string>();
+            foreach (string path in config.GetLocationPaths())
+            {
+                if (string.Equals(path, locationPath, StringComparison.OrdinalIgnoreCase) ||
+                    path.StartsWith(childPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    stalePaths.Add(path);
+                }
+            }
+
+            // Removed after the scan so the location list is not changed while it is read.
+            foreach (string path in stalePaths)
+            {
+                config.RemoveLocationPath(path);
+                Debug.WriteLine(String.Format("Removed configuration location: {0}", path));
+            }
+
+            return stalePaths.Count;
+        }
     }
 }
